Many parts of the program receive a status as its message text, not as a number. Today that text can only be tested for the error prefix or compared with one code at a time, so a caller that wants to know which status it holds has to guess candidates one after another. We want a way to go from a message back to its status code, with a clear answer when the text belongs to no particular code. Existing messages and checks must keep giving the results they give now.

The mapping in this class runs in one direction. GetErrorString takes a DDSERROR and hands out a sentence, and once that sentence has travelled through a reply the number is gone. What remains for the receiver is IsErrorString, which answers only whether a text is the message of one code the caller already has in mind. Nothing answers the open question of which code a text stands for.

Callers feel this. The restore progress dialog tests the same return text against one code and then against another, and the backup manager compares a result string with the success code. Each such chain covers only the codes its author thought of, and any other status ends up as raw text. A status that could be recovered as a value would let a caller switch on it, or pass it on as a number.

The prefix test does not close the gap. The comment at the top of GetErrorString says that FILE_EXISTS_SEND_DIFF and FILE_EXISTS_PREVIOUS_VERSION have messages without the "Error - " prefix although their codes are negative. Text alone therefore makes those two look like successes, while the code behind them says otherwise. Getting the code back is the only way to treat them properly, so the lookup has to work on whole messages and must not depend on the prefix.

I add ParseErrorString, which takes the text, returns a bool and hands the code back through an out parameter. Returning just a DDSERROR, with STATUS_UNKNOWN for anything unmatched, is tempting because it is shorter to call. But STATUS_UNKNOWN is itself a status with a message, so a genuine report of it would look the same as text nobody recognises. The bool keeps the two apart, and the out value is still STATUS_UNKNOWN on a miss, which is a safer leftover than zero, since zero means success.

For the matching I reuse IsErrorString over every value that Enum.GetValues returns. A second table from text to code would be faster, but it would have to be kept in step with the switch by hand, and a message reworded in one place would quietly stop resolving. Walking the enum means a new member with its own case is found without any further work. It also gives the new method the same rule as the existing check: case is ignored and the whole message must match.

One text needs special care. The default branch of GetErrorString returns "Error - Invalid Error Code" for every value without a case, and that includes xxx, which is declared as -4. A plain walk over the enum would therefore reach STATS_GENERATION_FAILED, which has no case either, and claim a match for it, although the same sentence is equally what -13 produces. That sentence identifies no code, so the method rejects it before the loop starts.

To make that rejection reliable, the sentence moves into a private constant, INVALID_CODE_MESSAGE, which both the default branch and the new method use. With two separate literals, someone could polish the wording in the switch and bring back the false match on STATS_GENERATION_FAILED without noticing. The characters stay the same, so whatever compares against the text today is unaffected. The constant is private because outside code has no need for it.

Take the transport message, the one that starts "Error - An IPC transport exception occurred." and ends with the hint about the '.config' file. At present a caller learns from IsErrorString that it matches TRANSPORT_EXCEPTION only by asking about exactly that code; asking about DECRYPT_FAILED gives false and no further clue. With the new method the full text gives true and TRANSPORT_EXCEPTION straight away, and so does the same text in lower case.

Now take "Error - Invalid Error Code". IsErrorString with xxx says true for it, and goes on saying so, since I leave that method alone. ParseErrorString says false and leaves STATUS_UNKNOWN in the out parameter. A null string also comes out as false: String.Compare orders null before any message, so neither the first check nor any comparison in the loop returns zero. An empty string or a sentence with extra detail attached matches nothing either, so no separate guard is needed.

Aliases need no extra handling. Several names can share one number, so the walk may meet the same value more than once, but every meeting compares the same text and yields an equal value. A caller may test the result against whichever name it prefers. What it should not do is print the result with ToString and expect a certain spelling, because the header already warns that any alias may be reported. The repeated comparisons are short string checks on a path that handles a reply, so I see no reason to filter them out.

The lookup does place a new demand on the switch: no two cases may return the same sentence, differences in case included, or one of the codes becomes unreachable from its text. I put that rule in a comment directly above the switch, where the next message will be written, and a short note on xxx explains why it never comes back. The comment on the default branch calls -4 undeclared, which is wrong because xxx is a member, so I reword it while I am there to speak of values without a case.

A test should pin the round trip: for every enum value except xxx and STATS_GENERATION_FAILED, parsing the result of GetErrorString gives true and an equal value. That one loop also catches two messages that collide. Beside it I would want the default sentence, null, an empty string and a message with a trailing file name, all giving false with STATUS_UNKNOWN, and the STATUS_UNKNOWN message itself giving true. One more check, that a cast of -13 still yields "Error - Invalid Error Code", guards the move into the constant.

@@ -2,7 +2,8 @@
  * Defines signed status codes, with zero for success and negative numbers for failures, and maps
  * each code to a user-facing message. It also provides checks that classify either a numeric code
  * or a message string as an error. GetErrorString produces the text, IsError(string) tests its
- * prefix, and IsErrorString compares text against one code's full message. The alias region gives
+ * prefix, and IsErrorString compares text against one code's full message. ParseErrorString goes
+ * the other way and finds the code that a full message belongs to. The alias region gives
  * several names to one number, so converting a value back to a name may report any of its aliases.
  * The class holds no state, and every member besides the empty constructor is static or constant.
  */
@@ -35,6 +36,10 @@
 			GENERAL_ERROR					= -1,
 			ACCESS_DENIED					= -2,
 			CLIENT_NOT_FOUND				= -3,
+			/// <summary>
+			/// Has no message of its own: GetErrorString gives it the text for invalid codes, so
+			/// ParseErrorString never returns it.
+			/// </summary>
 			xxx								= -4,
 			DECRYPT_FAILED					= -5,
 			REMOTING_CALL_FAILED			= -6,
@@ -144,6 +149,12 @@
 		public const DDSERROR DDSSUCCESS = DDSERROR.SUCCESS;
 
 		/// <summary>
+		/// The text GetErrorString returns for every value without a message of its own. Many values
+		/// share it, so it identifies none of them, and ParseErrorString turns it down.
+		/// </summary>
+		private const string INVALID_CODE_MESSAGE = "Error - Invalid Error Code";
+
+		/// <summary>
 		/// Nothing needs an instance, because every other member is static or const.
 		/// </summary>
 		public DDSErrors()
@@ -158,6 +169,9 @@
 		/// </summary>
 		public static string GetErrorString(DDSErrors.DDSERROR error)
 		{
+			// ParseErrorString finds a code by its message, so every case must return a text that
+			// no other case returns. Texts that differ only in upper and lower case count as the
+			// same.
 			// Each message that begins with "Error - " is detected by IsError(string).
 			// FILE_EXISTS_SEND_DIFF and FILE_EXISTS_PREVIOUS_VERSION have no such prefix, so their
 			// text does not test as an error even though their codes are negative.
@@ -262,11 +276,12 @@
 				// reads no configuration.
 				case DDSERROR.TRANSPORT_EXCEPTION :
 					return "Error - An IPC transport exception occurred.  Consider increasing the IPCOperationTimeout value in the client '.config' file.";
-				// Undeclared values, including -4 (xxx) and -13, fall through to here.
+				// Values without a case of their own end up here: the declared -4 (xxx) and every
+				// undeclared number, such as -13.
 				default :
 					// The default text carries the error prefix, so an unknown code still tests as
 					// an error through IsError(string).
-					return "Error - Invalid Error Code";
+					return INVALID_CODE_MESSAGE;
 			}
 		}
 
@@ -324,6 +339,40 @@
 			return (0 == String.Compare(szString, GetErrorString(error), true));
 		}
 
+		/// <summary>
+		/// The reverse of GetErrorString: finds the code whose message szString is. Returns true and
+		/// sets error to that code when there is one. Otherwise it returns false and error is
+		/// STATUS_UNKNOWN. The STATUS_UNKNOWN message itself returns true, so the return value tells
+		/// a reported unknown status from text that is no status message at all.
+		/// The text is matched as in IsErrorString: the whole message is needed and case is ignored.
+		/// Aliases share their primary's number, so the result equals every name of that code.
+		/// </summary>
+		public static bool ParseErrorString (string szString, out DDSErrors.DDSERROR error)
+		{
+			// Not SUCCESS, so that a caller who overlooks the return value does not take
+			// unrecognised text for a success.
+			error = DDSERROR.STATUS_UNKNOWN;
+
+			// This text stands for any value without a message. Without this check the loop below
+			// would report it as -4 (xxx), the one declared value that has no case.
+			if (0 == String.Compare(szString, INVALID_CODE_MESSAGE, true))
+				return false;
+
+			// GetValues lists a number once for each of its names. The repeats do no harm, since
+			// they compare the same message and give an equal code.
+			foreach (DDSERROR code in Enum.GetValues(typeof(DDSERROR)))
+			{
+				if (IsErrorString(szString, code))
+				{
+					error = code;
+					return true;
+				}
+			}
+
+			// A null or empty string also ends here, because no message equals it.
+			return false;
+		}
+
 		#region Added for 012 DDSClientRemotingServerImpl (client helper): the byte length of an error code sent in place of data
 		/// <summary>
 		/// sizeof(int) is always 4 in C#. This matches the int underlying type of DDSERROR, so a
